StemPosCovered describes itself as a 64-position set, but positions past 63 are not rejected. Covering position 64 or 70 silently marks a different, valid position in the upper word, and asking about such a position can report it as taken when nothing there was covered. Covering a range that lies entirely below 0 still marks position 0. A range with a huge end can also fail to finish. Positions outside 0 to 63 should never be stored or reported as covered. A range that reaches into 0 to 63 should cover only its in-range part.

StemPosCovered stores 64 flags in two UInt32 words. CoverSpot puts positions below 32 into dw1 by shifting 1 left by iPos. Every other non-negative position goes into dw2, shifted by iPos - 32. SpotCovered mirrors that split. The only guard in either method is the check for a negative position. Nothing stops a position of 64 or more from reaching the dw2 branch.

C# masks the shift count of a 32-bit shift to its low five bits. For CoverSpot(64) the shift count is 32, which becomes 0, so dw2 gets bit 0 set. That bit is position 32. For CoverSpot(70) the count 38 becomes 6, and position 38 is marked. Reading back has the same fault. After covering position 32, SpotCovered(96) masks dw2 with bit 0 and returns 1. The caller is told a position the set cannot hold is covered. These wrong answers look like ordinary results, so a stem or beam placed far above the staff could shift another item around for no visible reason.

CoverSpots adds two more problems. It clamps each negative end to 0 before doing anything else. A range such as (-5, -2) becomes (0, 0), and position 0 is covered although nothing in the request touched it. A range whose end is large just loops up through every position. Each one past 63 aliases back into dw2 as described. If the end were int.MaxValue, i <= iEndPos would stay true even after i++ wrapped to negative. CoverSpot ignores negatives, so the loop would never end.

My fix treats the valid range as 0 through 63 and ignores everything outside it. I considered wrapping or saturating, for example by folding every high position onto 63. That still invents coverage the caller never asked for. It is the same kind of error as the current aliasing, just in a different spot. Throwing an exception would change behaviour for negative positions too, which the current comments promise are ignored. Silently ignoring both ends keeps that promise consistent for the new upper bound.

To avoid repeating 64 as a bare literal in three methods, I give the class a private constant for the number of positions. It sits next to dw1 and dw2, since it follows from having two 32-bit words. It is private, so nothing outside the class can come to depend on it.

In CoverSpot and SpotCovered the existing negative check gains an upper check. CoverSpot returns without setting anything for iPos at or above the count. SpotCovered returns 0 for it, which matches how it already answers for a negative position. Callers already test for nonzero, as the comment says, so a high position simply reads as uncovered.

CoverSpots needs more than a clamp, because the order of operations matters. I swap reversed ends first. Then, if the higher end is below 0 or the lower end is at or above the count, the whole range is outside and I return. Only then do I clamp the lower end up to 0 and the higher end down to 63 before looping. Swapping before clamping gives the same result as today for mixed ranges. With (5, 2), the new code swaps to (2, 5) and covers 2 through 5, just as before. With (-3, 1), it clamps the start and covers 0 and 1, also as before. The results change only in the cases that are currently wrong. (-5, -2) now covers nothing instead of position 0. (60, 70) covers 60 to 63 instead of also marking 32 through 38 by aliasing. The clamp also bounds the loop at 63, so an int.MaxValue end finishes.

The comments need to follow. The file header and the class summary should say positions outside 0 to 63 are not stored. The CoverSpots summary currently says negative ends are clamped before the swap, which will no longer describe the order. I rewrite it with the examples above, including the wholly-outside case. The CoverSpot and SpotCovered summaries gain the upper bound next to the negative one.

I don't change Init, the constructor, or the bit layout for positions 0 to 63. The NoteDrawItem and DrawItemInfo parts of the file don't touch this class, and their callers in the staff drawing code are unaffected. Any current user of StemPosCovered that stays within 0 to 63 and never passes a wholly negative range sees identical results. I expect that is how it is probably used, though it still needs checking.

A test should pin down several cases. Covering 64 leaves SpotCovered(32) at 0. Covering 32 leaves SpotCovered(96) and SpotCovered(64) at 0. CoverSpots(-5, -2) leaves SpotCovered(0) at 0. CoverSpots(60, 70) marks 60 through 63 and leaves 32 through 38 clear. CoverSpots(0, int.MaxValue) returns with all 64 positions covered. The existing cases (5, 2) and (-3, 1) should keep their documented results, and SpotCovered(33) after covering 33 should still return 2.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout data that staff drawing attaches to notes and other drawn items. StemPosCovered
- * is a 64-position bit set kept in two 32-bit words that marks which positions are taken.
+ * is a 64-position bit set kept in two 32-bit words that marks which positions are taken;
+ * positions outside 0 to 63 are never stored.
  * DrawItemInfo carries what every drawn item has: its kind, its offset in ticks into the measure
  * and its message position. NoteDrawItem adds pitch placement, duration, accidental display,
  * color, and stem, beam, tie and triplet settings for one note. A NoteDrawItem starts with no
@@ -14,12 +15,15 @@
 {
 	/// <summary>
 	/// Positions 0 to 31 live in dw1 and positions 32 to 63 in dw2, one bit each, so covering
-	/// position 35 sets bit 3 of dw2.
+	/// position 35 sets bit 3 of dw2. Positions below 0 or above 63 have no bit and are ignored
+	/// rather than folded onto another position.
 	/// </summary>
 	public class StemPosCovered
 	{
 		private UInt32 dw1;
 		private UInt32 dw2;
+		// One past the highest position the two words can hold.
+		private const int c_iNumPositions = 64;
 
 		public StemPosCovered()
 		{
@@ -38,15 +42,12 @@
 		}
 
 		/// <summary>
-		/// Negative ends are clamped to 0 and reversed ends are swapped before the inclusive range
-		/// is covered. So (5, 2) covers 2, 3, 4 and 5, and (-3, 1) covers 0 and 1.
+		/// Reversed ends are swapped, then the inclusive range is cut down to the positions 0 to 63
+		/// that can be stored. So (5, 2) covers 2, 3, 4 and 5, (-3, 1) covers 0 and 1, (60, 70)
+		/// covers 60 to 63, and a range lying wholly outside, such as (-5, -2), covers nothing.
 		/// </summary>
 		public void CoverSpots(int iStartPos, int iEndPos)
 		{
-			if (iStartPos < 0)
-				iStartPos = 0;
-			if (iEndPos < 0)
-				iEndPos = 0;
 			if (iStartPos > iEndPos)
 			{
 				// swap
@@ -54,17 +55,24 @@
 				iStartPos = iEndPos;
 				iEndPos = iTemp;
 			}
+			// nothing to cover if the whole range is off either end
+			if (iEndPos < 0 || iStartPos >= c_iNumPositions)
+				return;
+			if (iStartPos < 0)
+				iStartPos = 0;
+			if (iEndPos >= c_iNumPositions)
+				iEndPos = c_iNumPositions - 1;
 			for (int i = iStartPos; i <= iEndPos; i++)
 				CoverSpot(i);
 		}
 
 		/// <summary>
-		/// Negative positions are ignored. Bits are only ever set here; Init or a new instance is
-		/// the only way to clear them.
+		/// Negative positions and positions above 63 are ignored. Bits are only ever set here; Init
+		/// or a new instance is the only way to clear them.
 		/// </summary>
 		public void CoverSpot(int iPos)
 		{
-			if (iPos < 0)
+			if (iPos < 0 || iPos >= c_iNumPositions)
 				return;
 			if (iPos < 32)
 			{
@@ -77,12 +85,12 @@
 		}
 
 		/// <summary>
-		/// Returns the masked bit, not a bool: a covered position 33 gives 2, and an uncovered or
-		/// negative position gives 0, so callers test for nonzero.
+		/// Returns the masked bit, not a bool: a covered position 33 gives 2, and an uncovered,
+		/// negative or above 63 position gives 0, so callers test for nonzero.
 		/// </summary>
 		public UInt32 SpotCovered(int iPos)
 		{
-			if (iPos < 0)
+			if (iPos < 0 || iPos >= c_iNumPositions)
 				return 0;
 			if (iPos < 32)
 			{
